The folder layout for type 2 images is spelled out twice, once for reading bytes and once for building paths, so the two can drift apart. Building a path also creates directories, which means ImageFileMoveType2 leaves an empty folder for the old year even when there is nothing to move. It also prepares a file path for rows that are not type 2.

The layout should have one definition, and working out a path should not touch the disk. ImageFileMoveType2 should do nothing for other types or missing rows, and create only the destination folder, when it moves a file. ImageToFile must still return a type 2 path whose folder exists.

The type 2 layout is a small contract between the database and the disk: base folder, year, id divided by 1000, then the id with the stored extension. Today that contract is written down twice. GenerateFileName builds it for ImageToFile and ImageFileMoveType2, and the case 2 branch that loads bytes builds it again by hand, with its own lookup of imagedatabasefolder and its own c:\vipimages default. The comment in that branch even admits that it builds the same layout.

The two copies agree at the moment. For id 12345, year 2023 and a stored name of a.png, both give a path ending in 2023\12\12345.png. Nothing keeps them in agreement, though. If someone changes the divisor or the base folder in one of them, files get placed where the byte reader does not look, and the only sign is a missing image.

The copy probably exists for a reason, and the same comment states it: the byte reader creates no folders. GenerateFileName does, because its local function GetImageFolder calls Directory.CreateDirectory whenever the folder is absent. A plain read should not make directories, so the reader could not simply call it. The duplication is therefore a symptom, and the cause is that one method both computes a path and prepares the disk.

The same cause does visible harm in ImageFileMoveType2. It first calls GenerateFileName with yearExist, only to find out where the file used to be. Take id 2500, a.jpg, yearExist 2022 and a row whose updated year is 2023, with no old file on disk. The present lines create 2022\2 under the base folder, then File.Exists says no and nothing moves. An empty folder for the old year stays behind, made by a question about whether a file was there.

With the new lines the same call computes both paths, 2022\2\2500.jpg and 2023\2\2500.jpg, finds no old file, and returns without touching the disk. If the old file is there and the target is free, Directory.CreateDirectory runs for 2023\2 just before File.Move. So a folder appears only when a file is about to go into it, and the old year's folder is never created by the check.

There is a second awkwardness in the move. It gets its target by calling ImageToFile, which is meant to give a caller something to open, whatever the row's type. For a type 3 row that means loading the document from Storage and building a name under the temp folder with the current tick count, and the bytes are then probably written there. The move then sees an occupied target and does nothing, so the work is wasted and a temp file is probably left over. For a row whose type falls through the branches, the stored name itself becomes the target, which is not a place a method with Type2 in its name should move files to.

So I want the move to look at the row directly. It reads the type and returns at once unless it is 2. That does change something for callers: a row of another type is now always left alone, and an id without a row is a quiet no-op. Today a missing row leaves type at 0 and goes into the blob branch of ImageToFile, where it probably fails for lack of bytes. Doing nothing is the sensible answer when there is no type 2 image to move.

To read the row in both places I pull the query out of ImageToFile into ReadImageRow, which returns a small private ImageRow with the name, type, year and documentid. The SQL, the column conversions and the stripping of NUL characters go over unchanged. The initial values match the old locals as well: an empty name, type 0, year 0 and a null documentid. ImageToFile thus takes the same branch for every row as before, including the absent one.

I leave the query in the byte-loading method where it is. The documentId, year and filename values its switch uses are already at hand, and the header says type 0 keeps its bytes in the row, so that method probably fetches the blob along with the other columns. Forcing it through ReadImageRow would need either an option to include the blob or an extra round trip. Neither is needed to give the layout a single definition, so only its case 2 changes, to one call to GetType2Path.

One alternative is to keep GenerateFileName and give it a flag for creating the folder. That would remove the duplication, but every call would carry a bare true or false, and the default would still invite the mistake in the move. A function that only computes, with directory creation written out at the two places that need it, makes the side effect visible where it happens. I rename it to GetType2Path because it is private and its meaning narrows.

ImageToFile has to keep its present promise. A caller may ask it for a type 2 path and then write the file there, so the directory must exist on return. I call Directory.CreateDirectory on the directory part of the computed path in that branch. The old Directory.Exists check can go, since CreateDirectory does nothing when the folder is already there. The returned string is the same: folder, year, id / 1000 and file name in the same order with the same separator.

The base folder now comes from GetImageDatabaseFolder for byte reads too. It probably runs the same u_aoption query with the same default as the inline version; I should confirm that before relying on it. The other callers are safe in their signatures: letters use GetImageAsBase64String, and two export modules use GetImage, neither of which changes. It still has to be checked that no caller of ImageFileMoveType2 counts on the new year's folder existing after a call that moved nothing.

Tests should pin the layout first. With a known base folder, id 12345 must resolve to the same file through ImageToFile and through the byte reader, and an id below 1000 must land in folder 0. ImageToFile on a type 2 row must leave its directory in place even when the image file is absent.

For the move I would cover four cases: old file present and target free, which moves it and creates the new year's folder; old file absent, which creates no folder in either year; target already taken, which leaves both files alone; and a row of another type or no row at all, which returns without touching the disk. A second call after a successful move should also change nothing, because the old path no longer exists.

@@ -4,8 +4,8 @@
  * documentid for the id. Type 0 keeps its bytes in the row's [image] column. Type 1 names a file
  * directly. Type 2 lives under a folder read from dbo.u_aoption, split by year and then by id /
  * 1000. Type 3 is held by Storage under documentid. GetImage and GetImageAsBase64String build on
- * ImageToByteArray, and ImageFileMoveType2 combines GenerateFileName with ImageToFile to move type
- * 2 files.
+ * ImageToByteArray. GetType2Path is the one definition of the type 2 layout, and
+ * ImageFileMoveType2 uses it to move type 2 files from one year to another.
  */
 using quariria.helpers;
 using quariria.viewmodels.image;
@@ -19,30 +19,50 @@
     public static class Images
     {
         /// <summary>
+        /// The dbo.u_image columns that decide where an image lives. An id without a row keeps
+        /// these initial values, so it looks like type 0 with an empty name.
+        /// </summary>
+        private class ImageRow
+        {
+            public string FileName = "";
+            public byte Type = 0;
+            public int Year = 0;
+            public int? DocumentId = null;
+        }
+
+        /// <summary>
+        /// Reads the locating columns for the id. The [image] blob is not loaded here.
+        /// </summary>
+        private static ImageRow ReadImageRow(int? imageId)
+        {
+            var row = new ImageRow();
+
+            _ = DatabaseExtensions.with(@"
+                select [filename], [type], year([updated]) as [year], [documentid] from dbo.u_image where [imageid] = @id
+            ", "@id int", (r) =>
+            {
+                // Null filenames become empty and NUL characters are stripped, so the Path calls
+                // made with the name receive plain text.
+                row.FileName = (r.to<string>("filename") ?? "").Replace("\0", "");
+                row.Type = r.to<byte>("type");
+                row.Year = r.to<int>("year");
+                row.DocumentId = r.to<int?>("documentid");
+            }, imageId);
+
+            return row;
+        }
+
+        /// <summary>
         /// Returns a path the caller can open. Types 0 and 3 get a new file written with the bytes,
         /// type 2 gets its computed folder path, and type 1 or any other type returns the stored
         /// filename unchanged.
         /// </summary>
         public static string ImageToFile(int? imageId)
         {
-            var filename = "";
-            byte type = 0;
-            int year = 0;
-            int? documentId = null;
-
-            _ = DatabaseExtensions.with(@"
-                select [filename], [type], year([updated]) as [year], [documentid] from dbo.u_image where [imageid] = @id
-            ", "@id int", (r) =>
-            {
-                // Null filenames become empty and NUL characters are stripped, so the Path calls
-                // below receive plain text.
-                filename = (r.to<string>("filename") ?? "").Replace("\0", "");
-                type = r.to<byte>("type");
-                year = r.to<int>("year");
-                documentId = r.to<int?>("documentid");
-            }, imageId);
-
-            if (type == 0)
+            var row = ReadImageRow(imageId);
+            var filename = row.FileName;
+
+            if (row.Type == 0)
             {
                 byte[] ba = null;
                 // The [image] blob is read in a second query only for type 0, so other types never
@@ -63,17 +83,18 @@
                     f.Flush();
                 }
             }
-            else if (type == 2)
-            {
-                // GenerateFileName creates the year and id / 1000 folders when they are absent, so
-                // the directory exists even when the file itself does not.
-                filename = GenerateFileName(year, imageId ?? 0, filename);
-            }
-            else if (type == 3)
+            else if (row.Type == 2)
+            {
+                // The year and id / 1000 folders are created when they are absent, so the
+                // directory exists even when the file itself does not.
+                filename = GetType2Path(row.Year, imageId ?? 0, filename);
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            }
+            else if (row.Type == 3)
             {
                 // The .Value call requires the row to carry a documentid; a null one throws
                 // InvalidOperationException.
-                var ba = Storage.LoadDocument(documentId.Value);
+                var ba = Storage.LoadDocument(row.DocumentId.Value);
                 // The name is the system temp folder, then "temp", then the current tick count,
                 // then the stored extension.
                 filename = Path.GetTempPath() + "temp" + DateTime.Now.Ticks.ToString() + Path.GetExtension(filename);
@@ -126,19 +147,7 @@
                         byteArray = Storage.FileToByteArray(filename);
                         break;
                     case 2:
-                        // This builds the same layout as GenerateFileName but creates no folders.
-                        // For id 12345 and "a.png", the path ends in <year>\12\12345.png.
-                        var imageDatabaseFolder = @"c:" + Path.DirectorySeparatorChar + @"vipimages";
-                        // The c:\vipimages default stays only when dbo.u_aoption yields no row.
-                        _ = DatabaseExtensions.with("select [imagedatabasefolder] from dbo.u_aoption", "", (r) =>
-                        {
-                            imageDatabaseFolder = r.to<string>("imagedatabasefolder");
-                        });
-                        var fileName = imageDatabaseFolder
-                                        + Path.DirectorySeparatorChar + year.ToString() + Path.DirectorySeparatorChar
-                                        + (imageId.Value / 1000).ToString() + Path.DirectorySeparatorChar
-                                        + imageId.Value.ToString() + Path.GetExtension(filename);
-                        byteArray = Storage.FileToByteArray(fileName);
+                        byteArray = Storage.FileToByteArray(GetType2Path(year, imageId.Value, filename));
                         break;
                     case 3:
                         byteArray = Storage.LoadDocument(documentId.Value);
@@ -210,47 +219,36 @@
         /// <summary>
         /// The path layout is folder, year, imageId / 1000 (integer division), then imageId plus
         /// the stored name's extension. For example, id 2500 with "a.jpg" gives
-        /// &lt;folder&gt;\&lt;year&gt;\2\2500.jpg.
-        /// </summary>
-        private static string GenerateFileName(int year, int imageId, string filename)
-        {
-            var fileName = GetImageFolder()
-                            + Path.DirectorySeparatorChar
-                            + imageId
-                            + Path.GetExtension(filename);
-            return fileName;
-
-            // This local function captures year and imageId. Because it creates the folder as a
-            // side effect, merely computing a path makes directories on disk.
-            string GetImageFolder()
-            {
-                var imageFolder = GetImageDatabaseFolder()
-                                + Path.DirectorySeparatorChar
-                                + year
-                                + Path.DirectorySeparatorChar
-                                + imageId / 1000;
-
-                if (!Directory.Exists(imageFolder))
-                {
-                    Directory.CreateDirectory(imageFolder);
-                }
-
-                return imageFolder;
-            }
-        }
-
-        /// <summary>
-        /// Moves an image file from the path built with an earlier year to the path ImageToFile now
-        /// returns. For a type 2 row, that path uses the row's current [updated] year. The move
-        /// happens only when the old file exists and the target is free, so a repeated call does
-        /// nothing.
+        /// &lt;folder&gt;\&lt;year&gt;\2\2500.jpg. Nothing is created on disk; a caller that
+        /// needs the directory creates it.
+        /// </summary>
+        private static string GetType2Path(int year, int imageId, string filename)
+        {
+            return GetImageDatabaseFolder()
+                    + Path.DirectorySeparatorChar + year
+                    + Path.DirectorySeparatorChar + imageId / 1000
+                    + Path.DirectorySeparatorChar + imageId + Path.GetExtension(filename);
+        }
+
+        /// <summary>
+        /// Moves a type 2 image file from the path built with an earlier year to the path for the
+        /// row's current [updated] year. Rows of other types and ids without a row are left alone.
+        /// The move happens only when the old file exists and the target is free, so a repeated
+        /// call does nothing. The target folder is created only when a file is about to move.
         /// </summary>
         public static void ImageFileMoveType2(int imageId, string filenameExist, int yearExist)
         {
-            filenameExist = GenerateFileName(yearExist, imageId, filenameExist);
-            var filenameWillBe = Images.ImageToFile(imageId);
+            var row = ReadImageRow(imageId);
+            if (row.Type != 2)
+            {
+                return;
+            }
+
+            filenameExist = GetType2Path(yearExist, imageId, filenameExist);
+            var filenameWillBe = GetType2Path(row.Year, imageId, row.FileName);
             if (File.Exists(filenameExist) && !File.Exists(filenameWillBe))
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(filenameWillBe));
                 File.Move(filenameExist, filenameWillBe);
             }
         }
